The test bridge can only wait for something the page receives. Some commands, such as fullscreen, answer nothing and only change the form, so a test that sends one has nothing to wait on. Its assertion then depends on whether the form has already handled the line, or on sending an unrelated message just to get the queue pumped.

Tests need a way to wait until the form reaches a given state, with the same 30-second limit and the same diagnostic output on failure. Waiting for page output must keep working exactly as it does now.

Today `Wait(text)` is the only thing in the bridge that pumps the form's messages. It loops every 10 ms for up to 30 seconds. Each pass calls `Application.DoEvents()`, splits the captured output into lines and scans from `seen` onward. It skips the last piece because that line is not yet ended by a newline. When a line contains the text, it moves `seen` past that line and returns it trimmed. On timeout it throws "the page got no \"text\":" followed by all output so far. `Say(line)` only adds the line to the blocking queue. Nothing the form does in response happens until something pumps.

That works for every command that answers the page, such as hello, job and go. It does not work for commands whose only effect is on the form. In the fullscreen case a test sends `{"t":"fullscreen"}` and then asserts that `FormBorderStyle` is `None`. With plain `Say`, no message is pumped between the two steps. The form has probably not acted on the line yet, so the assertion races the reader. One workaround is to follow up with a hello and wait for its echo. That forces a pump, but it tests the wrong thing and hides intent. The missing piece is a wait whose condition is a predicate on the form instead of a line of page output.

I want the new wait to behave like `Wait` in every respect the tests rely on. It should pump the same way, poll every 10 ms and give up after the same 30 seconds. On failure it should throw with the whole output attached, because that output is usually the best clue to why the form never got there. Rather than copy the loop, I pull it into a private `Pump(Func<bool> done, string why)`. It runs `DoEvents`, returns as soon as `done()` holds, and otherwise throws `why + ":\n" + output` when time runs out.

`Wait` then becomes a thin caller. Its predicate does the same scan from `seen`, stores the matched line and returns true. Its failure text is built as "the page got no \"" + text + "\"". After `Pump` appends the colon, newline and output, the exception message is character for character what it is today. The order inside a pass also stays the same, pumping first and then checking, and the loop bounds are unchanged. So `Wait` and the `Say(line, answer)` overload still return the same trimmed line and consume it the same way.

On top of that I add a public `Until(Func<bool> done, string what)`. It fails with "the form never got " + what, so the message names the state that was expected rather than a page line. I also add a `Say(line, done, what)` overload that queues a line and then calls `Until`. This mirrors the existing `Say(line, answer)`, so the fullscreen test can read as one statement. The new overload takes three arguments, and the existing calls take one or two strings. Overload resolution therefore cannot change for any current call: `b.Say(json)` still resolves to the void one-argument form, and `b.Say(json, answer)` still returns the matched line.

The 30 seconds now serve two waits, so I name them once as a `Patience` constant in seconds. Both paths then share a single number in one place. I avoid calling it `Timeout`, which would shadow `System.Threading.Timeout` in a file that already imports that namespace.

There are a few edge cases. If the predicate already holds before anything is pumped, `Until` still runs one `DoEvents` and returns at once. This matches how `Wait` behaves when the line is already in the output. `Until` never touches `seen`, so mixing it with `Wait` does not skip or reuse page lines. If the predicate throws, the exception escapes as-is. That is what a test should see rather than a timeout. I deliberately do not re-check the condition once more after the deadline, because that would change when `Wait` gives up, even if only slightly.

Here is an example. With the form sizable, `b.Say("{\"t\":\"fullscreen\"}", () => b.Form.FormBorderStyle == FormBorderStyle.None, "fullscreen")` pumps until the form has handled the line and then returns. If the form never switches, it throws "the form never got fullscreen:" with the output below it. Before, the same sequence was a bare `Say` followed by an assertion that might have run before any pump. Separately, `b.Wait("\"t\":\"done\"")` against output that never contains it still throws "the page got no \"\"t\":\"done\"\":" followed by the output, as now.

A test that should pin this down sends fullscreen through the new overload and then asserts `FormBorderStyle.None`. It then sends the toggle again and waits for `Sizable` the same way, with no hello in between. The existing hello, go and print tests, which go through `Wait`, need no change and act as the check that the shared loop preserved its old behaviour. I also add a line to the class comment saying that form-only effects are awaited on the form itself, so the two kinds of wait are clear to the next reader.

@@ -9,6 +9,7 @@
 {
     // MainForm as the program creates it, over the WebView2 stand-in: the page's lines go
     // in through Console.In, what the program sends the page comes out of Console.Out.
+    // Commands the page gets no answer to, such as fullscreen, are awaited on the form itself.
     sealed class Bridge : IDisposable
     {
         /// <summary>
@@ -29,6 +30,10 @@
         readonly TextReader oldIn = Console.In;
         readonly TextWriter oldOut = Console.Out;
         readonly string[] settings;
+        /// <summary>
+        /// Seconds that Wait and Until pump messages before they give up.
+        /// </summary>
+        const int Patience = 30;
         int seen;
         public readonly MainForm Form;
 
@@ -53,24 +58,45 @@
 
         public string Say(string line, string answer) { Say(line); return Wait(answer); }
 
+        // Says the line, then pumps until done holds; for lines that only change the form.
+        public void Say(string line, Func<bool> done, string what) { Say(line); Until(done, what); }
+
         // Pumps the form's messages until a line the page got holds the text; returns it.
         public string Wait(string text)
         {
-            // Polls every 10 ms for up to 30 s, pumping messages so the form can handle queued
-            // lines. On timeout it throws with all output so far.
-            for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end; Thread.Sleep(10))
+            string found = null;
+            Pump(() =>
             {
-                Application.DoEvents();
                 string[] all = output.ToString().Split('\n');
                 // The last split piece is a line not yet ended by a newline, so it is skipped.
                 // Lines before seen are never rescanned, and each line can satisfy only one Wait.
                 for (int i = seen; i < all.Length - 1; i++)
-                    if (all[i].Contains(text)) { seen = i + 1; return all[i].Trim(); }
-            }
-            throw new Exception("the page got no \"" + text + "\":\n" + output);
+                    if (all[i].Contains(text)) { seen = i + 1; found = all[i].Trim(); return true; }
+                return false;
+            }, "the page got no \"" + text + "\"");
+            return found;
         }
 
         public string Output { get { return output.ToString(); } }
+
+        // Pumps the form's messages until done holds, for effects the page gets no line about.
+        // what names the awaited state in the message thrown on timeout.
+        public void Until(Func<bool> done, string what)
+        {
+            Pump(done, "the form never got " + what);
+        }
+
+        // Polls every 10 ms for up to Patience seconds, pumping messages so the form can handle
+        // queued lines, until done returns true. On timeout it throws why with all output so far.
+        void Pump(Func<bool> done, string why)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(Patience); DateTime.Now < end; Thread.Sleep(10))
+            {
+                Application.DoEvents();
+                if (done()) return;
+            }
+            throw new Exception(why + ":\n" + output);
+        }
 
         public void Dispose()
         {
